The jubilee award list can only be narrowed by year and by the all-employees flag. Someone who needs it for a handful of people, say one department's awards, has to print everything and strike out the rest by hand. Let the calling code optionally name the employees the list is for, so that only their rows reach the report. Because a chosen person may simply have no row for that year, the caller must also be able to learn which of the chosen employees were left out. Reports created without a choice must come out exactly as they do now.

The report takes two criteria, `_rok` and `_czy_all`, hands both to `rPrcJubileusz`, and merges the whole first result table into `Jubileusz`. Nothing between the query and the merge looks at who the rows belong to, so the caller either gets everybody the query returns for that flag or nobody. That is the gap: the class has no notion of a chosen group of people.

The choice belongs next to the other criteria, in the constructor. I add a second constructor with a fourth parameter, a sequence of employee ids, and let the existing three-argument one delegate to it with null. Null means no narrowing, and the merge then receives the very same `ds.Tables[0]` as today. The program already creates this report with three arguments, once with the flag true and once with it false, prepares both and looks up rows by `pracownik_id` as a long. Those calls keep compiling and keep their rows, since the two constructors differ in the number of arguments and cannot be confused.

An obvious alternative is to push the ids into the query. That would mean changing `rPrcJubileusz` and probably the procedure behind it, for a need that concerns only this list. Another is to merge everything and then delete unwanted rows from `Jubileusz`. I reject that one because `_dataSet` is not necessarily filled by this report alone: deleting from it could throw away rows that did not come from this query. Filtering the result before the merge touches only what the query just returned.

For the filter I clone the structure of the result table and import the matching rows. `Clone` keeps the columns as they are, so the merge, with its `MissingSchemaAction.Ignore`, sees the same schema whether or not a choice was made. The key is `pracownik_id`. Callers read it from the merged rows as a long, so the query result almost certainly carries it under that name. If it ever did not, the lookup would throw inside the try and take the same path as any other failure there. I convert with `Convert.ToInt64` so that a narrower integer type would not silently match nobody, and I skip a row whose id is null, because it cannot belong to a chosen person.

Take the year 2031 with the flag true, and suppose the query returns rows for employees 11, 12 and 13. Today all three rows are merged, and there is no way to ask for fewer. With the choice 12 and 40, only the row for 12 is merged, and 40 is reported as left out. With no choice given, 11, 12 and 13 are all merged as before, and the list of people left out is empty.

The left-out list matters because a short report is otherwise ambiguous: the person holding it cannot tell a missing entitlement from a mistyped id. I expose it as a read-only property, `Nieujeci`, and do not show a message, since whether a missing person is worth interrupting anyone for is up to the calling window. It is assigned only after the merge has gone through, so when the query or the merge throws it still describes the last result that was actually loaded. Before any preparation it is empty.

A few edge cases need a decision. An empty choice is not the same as null: it selects nobody, so no rows are merged. The ids are copied in the constructor, so a caller that later changes its own collection does not change the report. An id given twice is reported at most once, and an employee with several rows keeps all of them. The choice narrows what the query returns and does not widen it, so a person excluded by a false flag stays excluded and turns up among those left out.

I use `List<long>` for the lookups instead of a hash set. The choice is a hand-picked group, so linear search costs little, and it needs only the `System.Collections.Generic` import. The comment at the top of the class describes the flow from query to merge, so it has to mention the narrowing as well.

A test should pin down three things. The three-argument constructor must still give the full set of rows for both flag values. A choice mixing a present and an absent id must yield only the present employee's rows, with the absent id in `Nieujeci`. An empty choice must yield no rows at all, which guards the difference between empty and null.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for the jubilee award list report. PrepareRaport sends the year and the
- * all-employees flag from the constructor to one query. It merges the first result table into the
- * Jubileusz table of a ds_personel and only then calls the base preparation. On any exception it
+ * all-employees flag from the constructor to one query. When employees were chosen, only their
+ * rows of the first result table are kept. It merges those rows into the Jubileusz table of a
+ * ds_personel and only then calls the base preparation. On any exception it
  * restores the cursor, shows an error box and skips the base step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RapidsBiznes;
 using RapidsBiznes.SQL;
@@ -19,6 +21,9 @@
         private ds_personel _dataSet;
         private int _rok;
         private bool _czy_all;
+        // Ids of the chosen employees; null means that the list is not narrowed.
+        private List<long> _pracownicy;
+        private List<long> _nieujeci = new List<long>();
 
         public override string Nazwa
         {
@@ -43,12 +48,28 @@
             set { if (value is ds_personel) _dataSet = (ds_personel)value; }
         }
 
+        // Chosen employees without a row in the last result that was loaded. Empty when no
+        // employees were chosen.
+        public IList<long> Nieujeci
+        {
+            get { return _nieujeci.AsReadOnly(); }
+        }
+
         public WdrPrcJubileusz(Form okno, int rok, bool czy_all)
+            : this(okno, rok, czy_all, null)
+        {
+        }
+
+        // pracownicy narrows the list to the given employee ids. Null leaves the list as the
+        // query returns it, an empty sequence selects nobody.
+        public WdrPrcJubileusz(Form okno, int rok, bool czy_all, IEnumerable<long> pracownicy)
             : base(okno)
         {
             _dataSet = new ds_personel();
             _rok = rok;
             _czy_all = czy_all;
+            if (pracownicy != null)
+                _pracownicy = new List<long>(pracownicy);
         }
 
         public override void PrepareRaport()
@@ -60,10 +81,16 @@
                 DataSet ds;
                 ds = PrcJubileusz.rPrcJubileusz(App.SQLConnection, null, _rok,_czy_all);
 
+                DataTable wynik = ds.Tables[0];
+                List<long> nieujeci = new List<long>();
+                if (_pracownicy != null)
+                    wynik = TylkoWybrani(wynik, nieujeci);
+
                 // Ignore drops result columns that the Jubileusz table does not define;
                 // preserveChanges false lets incoming values overwrite matching rows.
-                _dataSet.Jubileusz.Merge(ds.Tables[0],
+                _dataSet.Jubileusz.Merge(wynik,
                     false, MissingSchemaAction.Ignore);
+                _nieujeci = nieujeci;
 
                
                 _okno.Cursor = Cursors.Default;
@@ -78,5 +105,31 @@
 
             base.PrepareRaport();
         }
+
+        // Returns a copy of wynik with the rows of the chosen employees only and adds to
+        // nieujeci each chosen id that has no row.
+        private DataTable TylkoWybrani(DataTable wynik, List<long> nieujeci)
+        {
+            DataTable wybrani = wynik.Clone();
+            List<long> znalezieni = new List<long>();
+
+            foreach (DataRow wiersz in wynik.Rows)
+            {
+                if (wiersz.IsNull("pracownik_id")) continue;
+
+                long id = Convert.ToInt64(wiersz["pracownik_id"]);
+                if (!_pracownicy.Contains(id)) continue;
+
+                wybrani.ImportRow(wiersz);
+                if (!znalezieni.Contains(id)) znalezieni.Add(id);
+            }
+
+            foreach (long id in _pracownicy)
+            {
+                if (!znalezieni.Contains(id) && !nieujeci.Contains(id)) nieujeci.Add(id);
+            }
+
+            return wybrani;
+        }
     }
 }
